The log is only kept within MaxSize when it is opened in append mode. Once open, it can grow without limit. The alert log of a long-running display session, or any log that stays open for a long time, can end up far larger than the configured size. The size limit should also hold while the log is being written, in append mode. The newest entries should be kept, starting at an entry boundary, as at open time. The file should not be rewritten on every single write once it reaches the limit. Recreate mode stays as it is.

Today the only place that looks at maxSize is Initialize. When append is set and the existing file is longer than maxSize, it moves the file to a randomly numbered temp name. It skips the first Length minus maxSize characters, reads on through the next blank line so it lands at the start of an entry, and copies the rest into a freshly created file. After that, Write just appends the date string and the message to logStream and never checks anything. A Log that is opened once and kept for hours grows past maxSize until it is closed and reopened. The alert log is created once and reused for as long as the file name does not change, so in practice its size setting only applies across restarts.

The cause is that the trimming routine is inlined inside Initialize and tied to the opening step. It reads maxSize directly as the amount to keep and assigns logStream itself. To trim during writing, I want the same routine available as a separate step that takes how much to keep and hands back the new writer. So I move the move-skip-copy sequence into a private TrimFile method that takes the FileInfo and a keep length. It reads the length before moving the file, uses Length minus keep + 1 as the size of the skip buffer, and returns the StreamWriter it created. Initialize then calls it with maxSize, so the open-time behaviour and its arithmetic stay exactly as they are. With a 140000-byte file and the 131072 default, the temp buffer still holds 8929 chars and 8928 are skipped before the blank-line search. I carry that worked example over into the method's comment, phrased in terms of keep.

For the running case, Write checks the file size after each write. Because AutoFlush is set right after opening, logStream.BaseStream.Length reflects everything written so far. That length is in bytes, which is the same unit as the fileInfo.Length comparison at open time, so both checks measure the same thing. I considered keeping my own running counter of characters written instead. But it would need seeding from the existing file length on append, and it would drift from the byte count for non-ASCII messages. Asking the stream is simpler and cannot disagree with what the open-time check would see next time.

The main design question is how far to trim. If the running trim cut the file back to maxSize, like the open-time trim does, the very next entry would push it over again. Every write after that point would rewrite the whole file, about 128K per entry with the default. So when the file passes maxSize during writing, a new Shrink method trims it to three quarters of maxSize. That rewrite then happens roughly once per quarter of maxSize of new text. Between rewrites the file never ends a write larger than maxSize plus that last entry. I compute the target as maxSize - maxSize / 4 rather than maxSize * 3 / 4, so a huge MaxSize cannot overflow. In practice, though, Shrink is never reached when MaxSize is long.MaxValue, because no stream length is greater than that.

Shrink closes the current stream, sets logStream to null, and calls TrimFile on a fresh FileInfo for fileName, because the old stream's file has to be closed before it can be moved. Then it sets AutoFlush on the new writer. If anything throws, logStream stays null and later writes are dropped. This is the same policy Initialize already follows after a failed open: initialized stays true and nothing is retried. I prefer that consistency over inventing a silent fallback path. A failure halfway through can leave the temp file behind, exactly as the open-time trim already can.

Recreate mode deliberately gets no running trim. The alert log is built with append false when its size option is 1, and in that same case MaxSize is set to 1. Enforcing the limit there would wipe the file on every write and change what that setting does today. So the check in Write is guarded by append, and the task only asks for append mode.

Close needs one adjustment. It calls WriteLine("Closing Log") and then logStream.Close(). Now that Write can reassign logStream, that final write may trigger a Shrink, and a failed Shrink leaves logStream null. The NullReferenceException would be swallowed by the existing catch, but relying on that is sloppy, so Close checks for null before closing. When the trim succeeds, Close simply closes the new writer, which is what it should do.

Here is a worked example with a MaxSize of 1000 in append mode, as a test might set it. Under the present lines, a file that starts at 900 bytes and receives several entries keeps growing: 1030, 1100, and so on, for as long as the Log stays open. Under the new lines, the write that brings it to 1030 bytes triggers Shrink with keep = 750. The temp buffer has 1030 - 750 + 1 = 281 chars, 280 are skipped, and the reader moves on through the next empty line. The rewritten file is therefore at most 750 bytes and starts at an entry's date line. The next few entries accumulate until 1000 is passed again.

With the default 131072, the open-time trim still keeps up to 131072 bytes, while a running trim keeps up to 98304. So a log trimmed while open is somewhat shorter than one trimmed at open. That is the price of not rewriting on every entry, and I think it is worth it.

Very small limits behave oddly, but no worse than now. With a MaxSize of 2 in append mode the keep is 2. The skip plus the blank-line search consumes essentially everything, so the file ends up nearly empty after each write. The open-time trim already does the same with such a limit. An entry larger than the keep amount likewise gets dropped entirely, because the skip lands inside it and the search runs to the end or to the next entry.

Calling BaseStream.Length on every write costs a query of the file length. The writes are already flushed one by one because of AutoFlush, so this adds little to the cost of each write. The errors log opens, writes and closes per use, so for it the running check almost never fires, and the open-time trim still does the work.

A test should pin down several things. An append-mode Log with a small MaxSize stays at or under MaxSize after the write that crosses the limit, and drops to three quarters or below at that point. The first line of the trimmed file is a date line. The most recently written message is still present. A recreate-mode Log with MaxSize 1 still keeps all its entries. The existing open-time case, which writes one entry with append false and then reopens with append true and MaxSize 1000, must behave exactly as before. The header comment, which says trimming happens only at open time, has to be updated to describe the running trim as well.

@@ -1,7 +1,8 @@
 /*
  * Writes time-stamped entries to a text file that is opened on the first write, either appended to
  * or recreated. In append mode, a file already longer than MaxSize is trimmed from the front at
- * open time. The newest entries are kept, starting at an entry boundary.
+ * open time, and a file that grows past MaxSize while open is trimmed to three quarters of MaxSize.
+ * The newest entries are kept, starting at an entry boundary. Recreate mode never trims.
  */
 using System;
 using System.IO;
@@ -44,26 +45,7 @@
 
                     if (fileInfo.Exists && fileInfo.Length > maxSize)
                     {
-                        Random random = new Random();
-                        // The old file is moved to a randomly numbered temp name, and its first
-                        // Length minus maxSize characters are skipped. With a length of 140000 and
-                        // the 131072 default, temp holds 8929 chars, of which 8928 are read.
-                        string tmpFileName = fileName + ".tmp" + random.Next(99999999);
-                        File.Delete(tmpFileName);
-                        fileInfo.MoveTo(tmpFileName);
-                        StreamReader origReader = File.OpenText(tmpFileName);
-                        char[] temp = new char[fileInfo.Length - maxSize + 1];
-                        origReader.Read(temp, 0, temp.Length - 1);
-                        // Skipping through the next blank line lands on an entry start. Each entry
-                        // opens with a newline and WriteLine ends with one, so entries are
-                        // separated by an empty line.
-                        while (!string.IsNullOrEmpty(origReader.ReadLine())) {; }
-                        logStream = File.CreateText(fileName);
-                        logStream.Write(origReader.ReadToEnd());
-                        origReader.Close();
-                        // After MoveTo, fileInfo names the temp file, so this removes the temp
-                        // copy once the rest has been copied.
-                        fileInfo.Delete();
+                        logStream = TrimFile(fileInfo, maxSize);
                     }
                     else
                     {
@@ -85,18 +67,75 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Moves the file to a randomly numbered temp name and rewrites it with only its newest
+        /// entries, at most keep characters, starting at an entry boundary. Returns the writer,
+        /// positioned at the end of the rewritten file.
+        /// </summary>
+        private StreamWriter TrimFile(FileInfo fileInfo, long keep)
+        {
+            long length = fileInfo.Length;
+            Random random = new Random();
+            // The first length minus keep characters of the temp copy are skipped. With a length
+            // of 140000 and keep at the 131072 default, temp holds 8929 chars, of which 8928 are read.
+            string tmpFileName = fileName + ".tmp" + random.Next(99999999);
+            File.Delete(tmpFileName);
+            fileInfo.MoveTo(tmpFileName);
+            StreamReader origReader = File.OpenText(tmpFileName);
+            char[] temp = new char[length - keep + 1];
+            origReader.Read(temp, 0, temp.Length - 1);
+            // Skipping through the next blank line lands on an entry start. Each entry
+            // opens with a newline and WriteLine ends with one, so entries are
+            // separated by an empty line.
+            while (!string.IsNullOrEmpty(origReader.ReadLine())) {; }
+            StreamWriter writer = File.CreateText(fileName);
+            writer.Write(origReader.ReadToEnd());
+            origReader.Close();
+            // After MoveTo, fileInfo names the temp file, so this removes the temp
+            // copy once the rest has been copied.
+            fileInfo.Delete();
+            return writer;
+        }
+
         public void Write(Object message)
         {
             if(!initialized)
                 Initialize();
             
             if(logStream != null)
+            {
                 logStream.Write(DateString +  message.ToString());
+                // With AutoFlush set, the stream length is the file length in bytes, the same
+                // measure the open-time check uses.
+                if (append && logStream.BaseStream.Length > maxSize)
+                    Shrink();
+            }
         }
 
         public void WriteLine(Object message)
         {
             Write(message.ToString() + "\n");
+        }
+
+        /// <summary>
+        /// Closes the file once it has grown past maxSize and reopens it trimmed to three quarters
+        /// of maxSize, so the rewrite happens after about a quarter of maxSize of new entries
+        /// rather than on every write. If that fails, later writes are dropped as after a failed
+        /// open.
+        /// </summary>
+        private void Shrink()
+        {
+            try
+            {
+                logStream.Close();
+                logStream = null;
+                logStream = TrimFile(new FileInfo(fileName), maxSize - maxSize / 4);
+                logStream.AutoFlush = true;
+            }
+            catch (Exception)
+            {
+                logStream = null;
+            }
         }
 
         /// <summary>
@@ -110,7 +149,9 @@
                 if (logStream != null)
                 {
                     this.WriteLine("Closing Log");
-                    logStream.Close();
+                    // The last write may have trimmed the file and replaced or dropped the stream.
+                    if (logStream != null)
+                        logStream.Close();
                     logStream = null;
                 }
             }
